Text sent with a sale or a cancellation always goes to the SAT library in the Windows ANSI code page of the machine. Accented product names therefore arrive as different bytes on differently configured machines, and characters outside that page are lost before the device sees them. Callers should be able to send a sale or cancel the last one with all the text arriving as UTF-8, whatever the code page, under both the stdcall and cdecl conventions. This must be opt-in: the existing calls keep their signatures and go on sending ANSI exactly as now.

Both classes declare EnviarDadosVenda and CancelarUltimaVenda with string parameters and CharSet.Ansi. That setting makes the runtime translate every .NET string into the system code page before the native function gets it, and the comment on the stdcall EnviarDadosVenda already admits that text outside the page reaches the device altered. The cause is the declaration itself. By the time the library is called, the choice of encoding has been made by the Windows configuration and not by the program, and no argument a caller can pass changes that.

Callers already feel this. The sale code passes the activation code through UTF8.ConverterToUTF8 before handing it to EnviarDadosVenda as a string. That helper probably builds a string whose characters, once pushed through the ANSI page, come out as UTF-8 bytes. Such a trick depends on the code page mapping each of those characters back to the intended byte, so it is tied to the same machine setting it tries to escape. A declaration that takes the bytes directly removes that dependency.

A concrete case is the text "Ação" on a machine using Windows-1252. The present marshalling sends 41 E7 E3 6F and a terminating zero. A library that reads UTF-8 finds E7 followed by E3, which is not a valid sequence. With the new path the bytes are 41 C3 A7 C3 A3 6F and then 00, and they are the same on a machine with any other code page. A harsher case is "日": Windows-1252 has no such character, so the present call sends a question mark, 3F, and the information is gone. The new path sends E6 97 A5 and 00.

The simplest idea would be to change the existing string parameters to a UTF-8 marshalling type. I reject that because it would alter what every present caller sends. Any caller that prepares its text for the ANSI step would then have it encoded twice, and that would break without a compile error. The existing declarations therefore stay exactly as they are, and the UTF-8 route sits beside them under separate names. UnmanagedType.LPUTF8Str on new declarations would also be neat, but it exists only in newer framework versions and I do not know which one this project targets. Byte arrays work on all of them.

I also prefer separate names to overloads that take byte[]. A public byte[] signature would leave each caller responsible for the terminating zero, and forgetting it means the library reads past the end of the array. So the externs that take bytes are private, and the public methods EnviarDadosVendaUtf8 and CancelarUltimaVendaUtf8 accept ordinary strings and do the encoding. Their parameter order matches the ANSI methods, so moving a caller over is a change of name, plus dropping any conversion it does beforehand.

Since the private externs have names of their own, each needs an EntryPoint naming the real exported function. The number and size of the arguments do not change: a string and a byte array both reach native code as one pointer. That matters for stdcall, where the library pops the arguments itself, and it means the stack is balanced just as it is with the string version. Each class keeps its own convention on its new externs, so code that picks stdcall or cdecl today can go on picking in the same way.

The encoding step is identical for both conventions, so it belongs in one small internal class and not in two copies. It appends a zero character and lets Encoding.UTF8.GetBytes turn the whole into bytes. GetBytes writes no byte order mark, so the first byte the device sees is the first byte of the text. A null string has to give a null array, because the ANSI marshaller passes a null pointer for a null string and the new methods should not throw where the old ones would have let the library answer. An empty string gives a single zero byte, which is an empty C string.

I limit this to the sale and the cancellation. Those carry the documents, where accented text is likely, and both have an activation code next to the document, so every string in these two calls goes through the same encoding; the cancellation key does too. For plain ASCII text the bytes are the same either way on the usual Windows code pages. The reply is still an IntPtr, and reading it remains the caller's business, so this changes only what is sent.

The main trap is double encoding. If the sale code moves to the new method but keeps its call to UTF8.ConverterToUTF8, the "ç" that should be C3 A7 would probably turn into four bytes. The comment on the sale method has to warn about this, and the comment on the ANSI declaration should point to the alternative. The opening comment also needs to say that there are now two ways for text to leave.

Tests can pin the encoding without a device: "Ação" must give the seven bytes above, an empty string one zero, and null must stay null. Beyond that, a stub library exporting both functions under each convention could record the bytes it receives and confirm that the new methods deliver UTF-8 while the old ones still deliver the code page's bytes. Whether a given vendor's library expects UTF-8 still has to be checked against real equipment, which is one more reason to leave the choice with the caller.

@@ -5,10 +5,13 @@
  * unbalanced in 32-bit processes. Both classes bind the same library name, and the runtime loads
  * that library lazily on the first call to any of its functions, so SetDllDirectory must run
  * before that first call to steer which file is found. Every function hands back a pointer to a
- * reply that the caller reads as an ANSI string.
+ * reply that the caller reads as an ANSI string. Text goes to the library in the system ANSI
+ * code page, except through the methods ending in Utf8, which bind the same entry points but
+ * pass UTF-8 bytes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QuateTor.Infra.Xml.XmlSat
 {
@@ -33,13 +36,36 @@
 
         /// <summary>
         /// CharSet.Ansi converts each .NET string to the system ANSI code page before the call, so
-        /// text outside that page reaches the device altered.
+        /// text outside that page reaches the device altered. EnviarDadosVendaUtf8 avoids this.
         /// </summary>
         [DllImport(Biblioteca, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
 
         [DllImport(Biblioteca, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+
+        /// <summary>
+        /// EnviarDadosVenda with all text sent as UTF-8, whatever the system code page. Pass plain
+        /// text: text already converted to survive the ANSI step would be encoded twice.
+        /// </summary>
+        public static IntPtr EnviarDadosVendaUtf8(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            return EnviarDadosVendaBytes(numeroSessao, TextoNativoUtf8.ComTerminador(codigoDeAtivacao), TextoNativoUtf8.ComTerminador(dadosVenda));
+        }
+
+        /// <summary>
+        /// CancelarUltimaVenda with all text sent as UTF-8; it too expects plain text.
+        /// </summary>
+        public static IntPtr CancelarUltimaVendaUtf8(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
+        {
+            return CancelarUltimaVendaBytes(numeroSessao, TextoNativoUtf8.ComTerminador(codigoDeAtivacao), TextoNativoUtf8.ComTerminador(chave), TextoNativoUtf8.ComTerminador(dadosCancelamento));
+        }
+
+        [DllImport(Biblioteca, EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr EnviarDadosVendaBytes(int numeroSessao, byte[] codigoDeAtivacao, byte[] dadosVenda);
+
+        [DllImport(Biblioteca, EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr CancelarUltimaVendaBytes(int numeroSessao, byte[] codigoDeAtivacao, byte[] chave, byte[] dadosCancelamento);
 
         [DllImport(Biblioteca, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
@@ -76,6 +102,29 @@
         [DllImport(Biblioteca, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
 
+        /// <summary>
+        /// EnviarDadosVenda with all text sent as UTF-8, whatever the system code page. Pass plain
+        /// text: text already converted to survive the ANSI step would be encoded twice.
+        /// </summary>
+        public static IntPtr EnviarDadosVendaUtf8(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            return EnviarDadosVendaBytes(numeroSessao, TextoNativoUtf8.ComTerminador(codigoDeAtivacao), TextoNativoUtf8.ComTerminador(dadosVenda));
+        }
+
+        /// <summary>
+        /// CancelarUltimaVenda with all text sent as UTF-8; it too expects plain text.
+        /// </summary>
+        public static IntPtr CancelarUltimaVendaUtf8(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
+        {
+            return CancelarUltimaVendaBytes(numeroSessao, TextoNativoUtf8.ComTerminador(codigoDeAtivacao), TextoNativoUtf8.ComTerminador(chave), TextoNativoUtf8.ComTerminador(dadosCancelamento));
+        }
+
+        [DllImport(Biblioteca, EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr EnviarDadosVendaBytes(int numeroSessao, byte[] codigoDeAtivacao, byte[] dadosVenda);
+
+        [DllImport(Biblioteca, EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CancelarUltimaVendaBytes(int numeroSessao, byte[] codigoDeAtivacao, byte[] chave, byte[] dadosCancelamento);
+
         [DllImport(Biblioteca, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
 
@@ -94,4 +143,19 @@
         [DllImport(Biblioteca, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao);
     }
+
+    /// <summary>
+    /// Encodes text for the Utf8 methods of both classes.
+    /// </summary>
+    internal static class TextoNativoUtf8
+    {
+        /// <summary>
+        /// The library reads up to a zero byte, which a byte array does not get on its own. Null
+        /// stays null, so the library receives a null pointer as it does with a null string.
+        /// </summary>
+        internal static byte[] ComTerminador(string texto)
+        {
+            return texto == null ? null : Encoding.UTF8.GetBytes(texto + "\0");
+        }
+    }
 }
